Calling an instance of a Python class never yields a type, even when the class defines `__call__`, so type information stops at `handler()`. A name the class lacks also stays unresolved, even when the class answers such names through `__getattr__`. Both are ordinary Python, and users lose completion after them. A call should give the return type of `__call__`, and a missing attribute that of `__getattr__`, when these are methods. Double-underscore names such as `__iter__`, and empty names, must not go through `__getattr__`. Hooks that lead back to themselves must end without a type. Classes without these methods behave as today.

`Call` on `PythonInstanceType` returns null unconditionally, and its summary says that calling an instance yields no type. That is right for most classes, because a plain Python object is not callable. It is wrong for a class that defines `__call__`, where `obj()` runs that method and produces its result. The information is within reach, since `PythonClass` can be asked for a member by name, but `Call` never asks.

`ResolveName` has the matching gap for attributes. It calls `PythonClass.GetMember(name, false)`, binds the result if it is an `IPythonFunction`, and returns anything else as it is, including null. In Python a failed lookup is not the end when the class defines `__getattr__`, because the interpreter then calls that method and uses its result. Proxy and configuration objects rely on this, and for them every forwarded name currently ends in null.

The two gaps have the same shape: find a method with a fixed name on the class, bind it to this instance, and take the type its call returns. I therefore want one private helper, `CallHook`, with two entry points. It uses `GetMember` with false, exactly as `ResolveName` does, and the same `PythonBoundFunction` constructor, so a hook is bound in the same way as any other method. What `PythonBoundFunction.Call` returns is probably the derived return type of the wrapped function, and that is worth confirming before I rely on it in tests.

Take a class `Greeter` whose `__call__` returns a string literal. Today `Call()` on its instance gives null, so a name assigned from `greeter()` gets no type from this call. With the new code, `CallHook("__call__")` finds the function, binds it and returns the result of its `Call`, which is probably an instance of the string type. For a class without `__call__`, `GetMember` finds no function and `CallHook` returns null, the same answer as now.

For attributes, take a class `Settings` whose `__getattr__` returns a string, and look up `title`, which the class does not define. Today `member` is null and `ResolveName` returns null. With the new code, the null member goes to `ResolveMissingName`, which calls the `__getattr__` hook and returns its type. A name that the class does define never reaches that branch, so a real attribute still wins over the hook, as it does in Python.

The main danger is recursion. A `__getattr__` that reads a misspelled field of `self` asks for a missing name while its own return type is being derived, and that lookup would enter `__getattr__` again. The same happens when `__call__` returns `self()`. Today both inner lookups stop at null, so this change would introduce an endless derivation where there is none. A stack overflow cannot be caught and would take the whole host process down, so the guard has to be part of this work.

A flag on the instance would not be a reliable guard. The class types build a new `PythonInstanceType` whenever they are turned into an instance, so the `self` seen inside the method may well be a different object from the one that started the call. I therefore keep a list of active hooks in a static field, where each entry holds the hook name and the class. The field is `ThreadStatic`, because a hook running on one thread must not suppress an unrelated lookup on another. A thread-static field initializer would run for only one thread, so the list is created on first use instead.

Entries are compared by hook name and by `PythonClass.Equals` through its `IParsedType` overload. A reference comparison would be stricter, but it would miss the loop if the class object is created anew between lookups. The cost is that two different classes that compare equal would block each other while one of their hooks is active. In that case the inner lookup gives null, which is what it gives today, so I accept it. The entry is removed in a `finally` block, so an exception during derivation does not leave the hook disabled for the rest of the thread's life.

Not every missing name should reach `__getattr__`. When Python needs `__iter__` or `__enter__` for a loop or a `with` block, it looks on the class and does not consult `__getattr__`. `ResolveName` receives only a namespace and the name, so it cannot tell such an implicit lookup from an explicit `obj.__iter__`. If it forwarded these names, a class with `__getattr__` could appear to support every protocol. Leaving them at null loses only the rare explicit access, so I prefer that side. An empty name, which an unfinished expression might produce, also stays unresolved.

A hook counts only when the member is an `IPythonFunction`. Python also allows `__call__` to be some other callable object, but following that would need a second kind of binding, and null remains a safe answer for it. One inaccuracy remains: passing false includes instance members, so a function stored as `self.__call__` may be found although Python would ignore it there. I keep false because it is the argument already used for lookup here, and the effect of true on methods would have to be checked first.

Callers see a difference only through the results of `Call` and `ResolveName`. Code that takes a null from `ResolveName` as proof that an attribute does not exist will now get a type for classes with `__getattr__`, and that is the intended outcome. No public signature changes, and the constructor stays as it is, so the places that wrap an `IPythonType` keep compiling. The file header, the summary of `Call` and the comment in `ResolveName` that promises null unchanged all have to be reworded.

Tests should pin down the return type through `__call__`, null for a class without it, and the fallback through `__getattr__` for an unknown name. They should also check that a defined attribute is preferred over the hook, and that `__iter__` and an empty name stay null on a class with `__getattr__`. The most important cases are a `__call__` that returns `self()` and a `__getattr__` that reads another missing name. Both must finish, and a second lookup on the same thread must give the same answer as the first, which shows that the guard is released.

@@ -1,7 +1,9 @@
 /*
  * Represents a value that is an instance of a Python class; it wraps the class type and takes the
  * class's name. Member listing and name lookup go to the class with instance members included, and
- * methods found this way come back bound to this instance as PythonBoundFunction. Equality also
+ * methods found this way come back bound to this instance as PythonBoundFunction. Calling the
+ * instance gives the return type of the class's __call__ method, and a name the class does not have
+ * resolves to the return type of its __getattr__ method, where these are defined. Equality also
  * treats an instance of a built-in class as equal to a reflected instance whose .NET type is that
  * built-in's imported type.
  */
@@ -18,6 +20,15 @@
 {
     public sealed class PythonInstanceType : ParsedTypeBase, IPythonInstance, IEquatable<PythonInstanceType>
     {
+        private const string CallHookName = "__call__";
+
+        private const string GetAttributeHookName = "__getattr__";
+
+        // The hooks whose return types are being derived on this thread, with their classes. The
+        // list is static because the same object can be wrapped by several instances of this type.
+        [ThreadStatic]
+        private static List<KeyValuePair<string, IPythonType>> activeHooks;
+
         public PythonInstanceType(IPythonType pythonType)
             : base(pythonType.Name)
         {
@@ -46,11 +57,12 @@
         }
 
         /// <summary>
-        /// Calling an instance yields no type.
+        /// Calling an instance yields the return type of the class's __call__ method, or no type
+        /// if the class does not define one.
         /// </summary>
         public override IParsedType Call()
         {
-            return null;
+            return CallHook(CallHookName);
         }
 
         public bool Equals(PythonInstanceType other)
@@ -111,8 +123,12 @@
         public override IParsedType ResolveName(IDocumentNamespace ns, string name)
         {
             IParsedType member = PythonClass.GetMember(name, false);
+            if (member == null)
+            {
+                return ResolveMissingName(name);
+            }
             // A function member comes back as a PythonBoundFunction tied to this instance, and any
-            // other result, including null, is returned unchanged.
+            // other member is returned unchanged.
             if (member is IPythonFunction method)
             {
                 return new PythonBoundFunction(method, this);
@@ -124,5 +140,59 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Binds the named hook method of the class to this instance and returns the type its call
+        /// yields, or null if the class has no such method.
+        /// </summary>
+        private IParsedType CallHook(string hookName)
+        {
+            // A hook that leads back to itself, like a __call__ returning self(), has no type.
+            if (IsHookActive(hookName))
+            {
+                return null;
+            }
+
+            IPythonFunction hook = PythonClass.GetMember(hookName, false) as IPythonFunction;
+            if (hook == null)
+            {
+                return null;
+            }
+
+            activeHooks = activeHooks ?? new List<KeyValuePair<string, IPythonType>>();
+            activeHooks.Add(new KeyValuePair<string, IPythonType>(hookName, PythonClass));
+            try
+            {
+                return new PythonBoundFunction(hook, this).Call();
+            }
+            finally
+            {
+                activeHooks.RemoveAt(activeHooks.Count - 1);
+            }
+        }
+
+        private bool IsHookActive(string hookName)
+        {
+            return activeHooks != null
+                && activeHooks.Any(h => h.Key == hookName && PythonClass.Equals((IParsedType)h.Value));
+        }
+
+        private static bool IsSpecialName(string name)
+        {
+            return name.Length > 4
+                && name.StartsWith("__", StringComparison.Ordinal)
+                && name.EndsWith("__", StringComparison.Ordinal);
+        }
+
+        private IParsedType ResolveMissingName(string name)
+        {
+            // Python does not ask __getattr__ when an operation needs a special method such as
+            // __iter__, so these names stay unresolved, and so does an empty name.
+            if (string.IsNullOrEmpty(name) || IsSpecialName(name))
+            {
+                return null;
+            }
+            return CallHook(GetAttributeHookName);
+        }
     }
 }
